The shop tests cover selection, one mixed purchase, a refused purchase and the back buttons, but they leave the edges of buying open. Nothing checks a purchase that spends exactly the gold left, a claymore refused for lack of gold, or that a weapon just bought switches at once to the sold state and cannot be bought twice. Nothing checks that the marker and price follow a second selection, or that spent gold is still shown after leaving the shop and coming back. These cases should be pinned down so a change to the purchase rules or the refresh logic shows up in the tests.

The suite drives the shop through `Play` commands and reads the results back from UI components and `PlayerPrefs`. The purchase logic is reached only through `BuyingSavesTheWeaponTheClaymoreAndTheGoldLeft` and `TooLittleGoldOrAnOwnedWeaponChangesNothing`. The first starts with plenty of gold: 600 against a total cost of 560. The second starts far short of the shotgun's 200. Neither touches the boundary where gold equals the price, and that is where an off-by-one between `>` and `>=` would hide.

The prices can be worked out from what the file already states. The claymore costs 30 according to the `preco` assertion. The shotgun costs 200 according to the `Show` assertion. Three buys from 600 leave 40, so they cost 560, and two of them are claymores at 30 each, which leaves 500 for the bazooka. I note these three figures in the header comment so the arithmetic in the new cases is easy to follow.

For the boundary, 530 gold buys the bazooka and then one claymore. Under a `>=` rule that leaves 0 in `PlayerPrefs` and "0" in `totalgold`. Under a strict `>` rule the claymore would be refused and 30 would remain. A single case tells the two apart. The claymore's own lower bound also deserves a case: 20 gold is less than 30. The count should stay 0, the gold should stay 20, and the description should end with "Amount: 0", because the amount line echoes the saved count, as the first test already shows for a count of 2.

`AnOwnedWeaponShowsSoldAndHidesBuyAndPrice` only covers a weapon owned before the scene loads. The other way to reach that state is to buy the weapon while the shop is open, and that depends on the screen refreshing after the buy. I add a case that buys the bazooka from 600 gold and then applies the same three checks: `have` reads "sold", and neither "text preco" nor "text buytxt" appears in `Show`. It then presses `btnBuy` again. The bazooka must stay at 1 and the gold at 100. This goes further than the existing refusal for an owned weapon, which only covers a weapon seeded as owned, not one bought in the same visit.

The selection test checks the marker against the claymore only. If the marker were placed once and never moved, the test would still pass. I extend it with a second click on shotgun. The price should become "200" and `selectItem` should take the shotgun's position. The `play` variable in that test was assigned but never used, and now it carries the second click. I leave the preview sprite out of the second selection, because only the claymore's sprite name is pinned today, and assuming the shotgun sprite carries the same name would be a guess.

I also tighten two existing cases without loosening anything. The mixed purchase now checks that `totalgold` reads "40" as well as the stored value, because the label and the saved gold are updated separately and could drift apart. The refused purchase now asserts that `espingarda` is still 1, so the refusal cannot be passing because the owned flag was cleared.

The last gap is persistence across scenes. `BothBackButtonsLoadTheMenu` only asserts the scene name. I add a case that buys one claymore from 600 gold and presses `btnBack`. It then waits, clicks 640,490 on the menu as `Shop` does, and waits again. The shop should come back showing "570" with the claymore count at 1. That tells me the shop shows the spent gold on entry, though it cannot tell a read from the saved preferences apart from some leftover in-memory value of 570. The waits mirror the ones in `Shop`, since the scene load probably needs a frame before the menu button can be clicked.

Every new call uses what the file already uses: `Shop`, `Do`, `Show`, `Play.Get<Text>`, `GameObject.Find` and `PlayerPrefs.GetInt`, with the same command strings. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks the shop scene by reading its Text, Image and RectTransform components and the saved
  * preferences after item clicks and button presses. The scene is reached by clicking 640,490 on
  * the 1280x720 menu and waiting briefly. Each case seeds gold and owned items through the tuples
- * passed to Play.
+ * passed to Play. The prices the cases rely on are 30 for a claymore, 200 for the shotgun and
+ * 500 for the bazooka.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
         Assert.Equal("60", Play.Get<Text>("upgrade").text);
         Assert.Equal("claymore", Play.Get<Image>("preview").overrideSprite.name);
         Assert.Equal(GameObject.Find("claymore").transform.position, GameObject.Find("selectItem").transform.position);
+        play.Do("click shotgun", "wait 0.1");
+        // A second selection carries the marker and the price along with it.
+        Assert.Equal("200", Play.Get<Text>("preco").text);
+        Assert.Equal(GameObject.Find("shotgun").transform.position, GameObject.Find("selectItem").transform.position);
     }
 
     [Fact]
@@ -48,6 +53,31 @@
         Assert.Equal(2, PlayerPrefs.GetInt("claymore"));
         Assert.Equal(40, PlayerPrefs.GetInt("gold"));
         Assert.Contains("Amount: 2", Play.Get<Text>("desc").text);
+        Assert.Equal("40", Play.Get<Text>("totalgold").text);
+    }
+
+    [Fact]
+    public void BuyingWithExactlyTheLastGoldIsAllowed()
+    {
+        // The bazooka's 500 and one claymore's 30 use up all 530.
+        Shop(("gold", 530)).Do("click bazooka", "press btnBuy", "click claymore", "press btnBuy");
+        Assert.Equal(1, PlayerPrefs.GetInt("bazooka"));
+        Assert.Equal(1, PlayerPrefs.GetInt("claymore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+        Assert.Equal("0", Play.Get<Text>("totalgold").text);
+    }
+
+    [Fact]
+    public void ABoughtWeaponTurnsToSoldAndCannotBeBoughtAgain()
+    {
+        var play = Shop(("gold", 600)).Do("click bazooka", "press btnBuy", "wait 0.1");
+        Assert.Equal("sold", Play.Get<Text>("have").text);
+        var screen = play.Show();
+        Assert.DoesNotContain("text preco", screen);
+        Assert.DoesNotContain("text buytxt", screen);
+        play.Do("press btnBuy");
+        Assert.Equal(1, PlayerPrefs.GetInt("bazooka"));
+        Assert.Equal(100, PlayerPrefs.GetInt("gold"));
     }
 
     [Fact]
@@ -59,6 +89,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("shotgun"));
         Assert.Equal(120, PlayerPrefs.GetInt("gold"));
         Assert.Equal("120", Play.Get<Text>("totalgold").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("espingarda"));
+    }
+
+    [Fact]
+    public void TooLittleGoldForAClaymoreKeepsTheCount()
+    {
+        // One claymore costs 30, more than the saved 20.
+        Shop(("gold", 20)).Do("click claymore", "press btnBuy", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("claymore"));
+        Assert.Equal(20, PlayerPrefs.GetInt("gold"));
+        Assert.Equal("A mine that explodes under an alien.\nAmount: 0", Play.Get<Text>("desc").text);
     }
 
     [Fact]
@@ -83,4 +124,13 @@
         Shop().Do("gui 150 100");
         Assert.Equal("menu", Engine.SceneName);
     }
+
+    [Fact]
+    public void ReenteringTheShopShowsTheSavedGold()
+    {
+        // One claymore bought from 600 leaves 570, which the shop shows again after the menu.
+        Shop(("gold", 600)).Do("click claymore", "press btnBuy", "press btnBack", "wait 0.1", "gui 640 490", "wait 0.1");
+        Assert.Equal("570", Play.Get<Text>("totalgold").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("claymore"));
+    }
 }
